When a player taps to watch a rewarded video and none is available, nothing on screen explains it. The tap just seems to fail. Show the same popup the player already gets when a rewarded video fails to show, before the caller's failure handling runs.

There are two ways a rewarded video can fail to play, and the player sees them differently. If the SDK starts and reports a failure, RewardedShowFailed builds a popup and hands it to the map's popup controller, or to the GameAccessors one if there is no map. If isRewardedVideoAvailable() is already false when ShowIncentivized runs, the method unmutes the sound, calls _failedAction if there is one, and returns. Nothing in that branch tells the player why no video appeared. Callers such as DWPreGameUI and GameInterstitial check IsIncentivisedReady before offering the button, but availability can change between that check and the tap, so this branch can still be reached.

I want both paths to show the same popup, so I move the building and routing of it into a small private method, ShowNoAdContentPopup, and call it from each. Calling RewardedShowFailed directly from ShowIncentivized looks shorter but fits badly. It expects an IronSourceError that does not exist here, and it works on the stored rewardedFailedAction rather than the _failedAction just passed in. Writing a second copy of the popup would let the two messages drift apart. Leaving it to each caller would repeat the same job on several screens.

Take ShowIncentivized("ExtraLifePopup", success, null) with no video available. Today the sound comes back and the method returns with no visible result. With the change the popup goes to the active controller first, and then the method returns. With a non-null _failedAction, today only that action runs; afterwards the popup is queued or shown and then the action runs once, as before. That order matches RewardedShowFailed, where the popup also comes before the check on rewardedFailedAction.

If neither MapController.Instance nor GameAccessors.Instance exists, the routing shows nothing and the failure action still runs. One thing still has to be checked: whether any caller's failure action opens a message of its own, since the player would then probably see two in a row. A test should pin down that an unavailable video yields exactly one popup, that the failure action fires once after it, that a null failure action is accepted, and that an SDK show failure still produces a single popup.

@@ -75,10 +75,9 @@
     }
 
     /// <summary>
-    /// Called upon Rewarded Video not made complete
-    /// </summary>
-    /// <param name="_error"></param>
-    private static void RewardedShowFailed(IronSourceError _error)
+    /// Tells the player that there is no ad to watch right now.
+    /// </summary>
+    private static void ShowNoAdContentPopup()
     {
         PopupMessageBase.PopupInfo popup = new PopupMessageBase.PopupInfo(
             string.Empty,
@@ -94,6 +93,15 @@
             MapController.Instance.popupController.PopupOrQueue(popup);
         else if (GameAccessors.Instance != null)
             GameAccessors.Instance.PopupController.PopupOrQueue(popup);
+    }
+
+    /// <summary>
+    /// Called upon Rewarded Video not made complete
+    /// </summary>
+    /// <param name="_error"></param>
+    private static void RewardedShowFailed(IronSourceError _error)
+    {
+        ShowNoAdContentPopup();
 
         if (rewardedFailedAction != null)
         {
@@ -220,6 +228,8 @@
 
       if (!IronSource.Agent.isRewardedVideoAvailable()) {
         AudioController.MuteSound(false);
+        ShowNoAdContentPopup();
+
         if (_failedAction != null)
           _failedAction();
         return;
